The disk health verdict ignores much of what a drive reports. A drive whose Windows status is missing or unknown stays "Unknown" even with uncorrected errors or heavy wear. A healthy-status drive at its own temperature limit is still "Good", and its advice names only one of several problems. Any such finding should give at least a warning, and the advice should name every cause, also when Windows itself reports a problem. If a disk has several sets of counters, the largest reading should count. Error counts the drive never reported should read "Not reported", not 0.

The verdict comes from a switch over four values: `unknown`, `windows`, `errors` and `wear`. Its first arm matches whenever `unknown` is true, which means that HealthStatus is null or 5, and it discards the other three values. The counters have already been read at that point, so the evidence is at hand but has no effect. The advice text then says that the drive does not report its health, although the same row can show a non-zero error count right beside it.

The second gap is temperature. The loop reads `Temperature`, but that value only reaches the display cell and is not an input to the switch. A fixed threshold would be a guess, because drives are rated differently. The reliability counter class also documents `TemperatureMax`, the highest temperature in degrees Celsius at which the device can operate. Comparing the two readings judges each drive by its own limit, so I prefer that to a number of my own.

The third gap is the advice for a disk with status 0. When `errors` is above 0, the conditional picks the data-error sentence, and a wear of 90 or more is never mentioned. The user then learns about one problem while a second one is known. The arms for status 1 and for the remaining values are just as silent: they give one fixed sentence about Windows and never say what the counters show.

The inputs are also weaker than they should be. `errors` starts at 0 as a plain `long`, so a drive without any reliability counter shows "0" in the Errors column, which reads like a clean result. Temperature, wear and power-on time already say "Not reported" in that situation. In addition, each counter object overwrites the values of the previous one, so a last object with missing properties can erase a useful reading from an earlier one.

I move the decision into its own method, `Judge`, which takes the status, the error count, the wear and a flag for heat. Adding more arms to the present switch is the obvious alternative, but three independent findings can occur in any combination, and a switch would need an arm or a nested conditional for each one. Collecting the findings first and then looking at the status keeps the switch at five arms, and the text grows only with what is actually found.

Each finding has a cause and an action. For a status of null, 5 or 0, the advice joins both parts of every finding. For status 1 and for the values that mean Failing, the existing Windows sentence already tells the user to back up and plan a replacement, so I append only the causes. Otherwise a failing drive with data errors would be told to plan a replacement and, a moment later, to watch the drive closely, which is weaker and confusing advice.

Take a disk with HealthStatus 5, 3 uncorrected read errors, no write count and wear 92. Under the present lines `errors` becomes 3, `unknown` is true, and the result is "Unknown" with the sentence about USB and pooled drives. Under the new lines the verdict is "Warning", and the advice is "The drive has reported data errors. Back it up and watch it closely. This SSD is close to its rated life. Plan to replace it."

Now take a disk with HealthStatus 0, no errors, wear 40, a temperature of 72 and a `TemperatureMax` of 70. Today it falls through to the "Good" arm with "No problems reported." With the comparison in place, 72 is at or above 70, so the verdict becomes "Warning" and the advice says that the drive is at or above its temperature limit. At 69 degrees the same disk remains "Good".

The limit needs care, because a drive may leave it out or report 0. The condition therefore requires `limit > 0` before it compares anything. A null on either side makes the lifted comparison false, so a missing temperature or a missing limit never produces a heat finding. I compare the two values inside each counter object, because pairing the temperature from one object with the limit from another could invent a problem that neither of them reports.

For the values themselves I keep the larger reading across counter objects, through a small helper called `Larger` that ignores null. If the first object gives 41 degrees and the second gives none, the present code ends with null and shows "Not reported", while the new code keeps 41. Adding up error counts from several objects would be another choice, but two objects could describe the same errors, and a sum would then count them twice. The largest value cannot exaggerate in that way.

The error count becomes nullable. If either the read count or the write count is present, the missing one still counts as 0, so a drive that reports only 3 write errors still shows 3. Only when both are missing does the count stay null and the cell say "Not reported". A genuine 0 is still shown as "0". The column is text already, so the row's shape does not change, although any code that parses it as a number would have to be checked.

A clean disk must keep its present result. A status of null or 5 without findings is still "Unknown" with the same sentence, and status 0 without findings is still "Good". A single data-error or wear finding at status 0 produces exactly the text it produces now, because the cause and the action join back into the old sentences. Missing counters cannot turn an unknown disk into a healthy one, since an absence of findings never raises a verdict. `DiskHealthView` still awaits `ReadAsync` and receives the same list of rows.

`Judge` is internal and touches no WMI object, so a test with access to internals can drive it with plain numbers. It should pin down status null and 5 with and without findings, wear at 89 and at 90, errors of null, 0 and 1, and all three findings together in a fixed order. Status 1 with errors should keep the Windows sentence first and add the cause without its action. Status 2 should stay "Failing" whatever the counters say.

Several comments stop being true and have to follow. The header should say that counters matter even without a status, and the class remarks should mention the temperature limit and the error counts. The note that the last counter wins is wrong once the largest reading counts, and the explanation of the switch order belongs with `Judge`. The comment above the row also needs to say that 0 errors is a real value, because the difference between 0 and null now matters for that column.

@@ -1,8 +1,9 @@
 /*
  * Builds one display row for each physical disk that the Windows Storage Management WMI provider
  * lists, turning raw provider numbers into ready-made text. For each disk, Read takes temperature,
- * wear, power-on hours and uncorrected error counts from the related reliability counters, then
- * weighs them with the disk's own HealthStatus to give a verdict and advice. All numeric
+ * wear, power-on hours and uncorrected error counts from the related reliability counters, and
+ * Judge weighs them with the disk's own HealthStatus to give a verdict and advice, so counters
+ * that show trouble count even when the disk reports no usable status. All numeric
  * properties are read through Number, so a missing or non-numeric value becomes null instead of an
  * exception. ReadAsync runs the whole blocking read on the thread pool, and its token is checked
  * only before the read starts.
@@ -23,7 +24,7 @@
 /// <summary>Reads per-disk health for the Storage page from Windows' own storage-health data.</summary>
 /// <remarks>
 /// Windows records every drive's condition whether or not the maker's monitoring tool is installed, so
-/// this works on any machine. Temperature, wear and power-on time come from
+/// this works on any machine. Temperature and its limit, wear, power-on time and error counts come from
 /// <c>MSFT_StorageReliabilityCounter</c>.
 /// </remarks>
 public static class DiskHealthService
@@ -52,50 +53,40 @@
             // Releases each disk's WMI object at the end of its own iteration rather than after
             // the loop.
             using var disk = (ManagementObject)item;
-            long? temperature = null, wear = null, powerOn = null;
-            long errors = 0;
+            long? temperature = null, wear = null, powerOn = null, errors = null;
+            bool hot = false;
 
             // When a drive does not implement MSFT_StorageReliabilityCounter the related set is simply
-            // empty, so temperature and wear stay blank rather than guessed.
+            // empty, so every reading stays blank rather than guessed.
             try
             {
-                // If a disk returns more than one counter object, each pass overwrites the values
-                // from the one before, so the last one wins.
+                // If a disk returns more than one counter object, the largest reading of each kind
+                // counts, so an object with missing values cannot hide what another one reports.
                 foreach (ManagementBaseObject r in disk.GetRelated("MSFT_StorageReliabilityCounter"))
                 using (r)
                 {
-                    temperature = Number(r, "Temperature");
-                    wear = Number(r, "Wear");
-                    powerOn = Number(r, "PowerOnHours");
-                    // A missing read or write count counts as 0, so a drive that reports only 3
-                    // write errors shows 3.
-                    errors = (Number(r, "ReadErrorsUncorrected") ?? 0) + (Number(r, "WriteErrorsUncorrected") ?? 0);
+                    // Each temperature is compared only with the limit from the same object. A
+                    // limit of 0 means that the drive does not state one.
+                    long? reading = Number(r, "Temperature"), limit = Number(r, "TemperatureMax");
+                    hot |= limit > 0 && reading >= limit;
+                    temperature = Larger(temperature, reading);
+                    wear = Larger(wear, Number(r, "Wear"));
+                    powerOn = Larger(powerOn, Number(r, "PowerOnHours"));
+                    // If only one of the two counts is missing it counts as 0, so a drive that
+                    // reports only 3 write errors shows 3. If both are missing, nothing is known.
+                    long? read = Number(r, "ReadErrorsUncorrected"), write = Number(r, "WriteErrorsUncorrected");
+                    if (read is not null || write is not null)
+                        errors = Larger(errors, (read ?? 0) + (write ?? 0));
                 }
             }
             catch { /* this drive does not expose reliability counters */ }
 
             long? windows = Number(disk, "HealthStatus");
-            // The switch arms are tried in order. A null status or 5 is Unknown before anything
-            // else. Status 0 becomes Warning when uncorrected errors are above 0 or wear is 90 or
-            // more, and is Good otherwise. Status 1 is Warning, and any other value is Failing.
-            // Example: status 0, errors 0, wear 92 gives Warning with the rated-life advice; the
-            // same disk at wear 40 gives Good.
-            bool unknown = windows is null or 5;
-
-            (string verdict, string advice) = (unknown, windows, errors, wear) switch
-            {
-                (true, _, _, _) => ("Unknown", "This drive does not report its health, which is common for USB and pooled drives."),
-                (_, 0, > 0, _) or (_, 0, _, >= 90) => ("Warning",
-                    errors > 0 ? "The drive has reported data errors. Back it up and watch it closely."
-                               : "This SSD is close to its rated life. Plan to replace it."),
-                (_, 0, _, _) => ("Good", "No problems reported."),
-                (_, 1, _, _) => ("Warning", "Windows reports a problem with this drive. Back it up now and plan to replace it."),
-                _ => ("Failing", "Windows reports a problem with this drive. Back it up now and plan to replace it."),
-            };
+            (string verdict, string advice) = Judge(windows, errors, wear, hot);
 
             // A zero or missing temperature or power-on count shows "Not reported", but wear 0
-            // shows "0% used" because only null counts as missing. Trim drops an empty label, so
-            // an unknown bus leaves just "SSD".
+            // shows "0% used" and 0 errors shows "0", because there only null counts as missing.
+            // Trim drops an empty label, so an unknown bus leaves just "SSD".
             rows.Add(new DiskHealthRow(
                 Name: (disk["FriendlyName"] as string) ?? "",
                 Type: $"{MediaName(Number(disk, "MediaType"))} {BusName(Number(disk, "BusType"))}".Trim(),
@@ -104,10 +95,44 @@
                 Temperature: temperature is > 0 ? $"{temperature} °C" : "Not reported",
                 Wear: wear is null ? "Not reported" : $"{wear}% used",
                 PowerOn: powerOn is > 0 ? $"{powerOn:N0} hours" : "Not reported",
-                Errors: errors.ToString("N0"),
+                Errors: errors is null ? "Not reported" : $"{errors:N0}",
                 Advice: advice));
         }
         return rows;
+    }
+
+    /// <summary>Weighs Windows' own status with the counter readings to give a verdict and advice.</summary>
+    /// <remarks>
+    /// Uncorrected errors above 0, wear of 90 or more, and heat each count as a finding. Any finding
+    /// turns a status of null, 5 (unknown) or 0 (healthy) into Warning. Status 1 is always Warning,
+    /// and any other value is Failing.
+    /// Example: status 5, errors 3, wear 92 gives Warning with both the data-error and the rated-life
+    /// advice; the same disk with errors 0 and wear 40 gives Unknown.
+    /// </remarks>
+    internal static (string Verdict, string Advice) Judge(long? windows, long? errors, long? wear, bool hot)
+    {
+        string findings = "";
+        string problem = "Windows reports a problem with this drive. Back it up now and plan to replace it.";
+
+        // The Windows text already says what to do, so it takes only the cause of each finding.
+        void Add(string cause, string action)
+        {
+            findings += $" {cause} {action}";
+            problem += $" {cause}";
+        }
+
+        if (errors > 0) Add("The drive has reported data errors.", "Back it up and watch it closely.");
+        if (wear >= 90) Add("This SSD is close to its rated life.", "Plan to replace it.");
+        if (hot) Add("The drive is at or above its temperature limit.", "Improve its cooling.");
+
+        return (windows, findings) switch
+        {
+            (null or 5, "") => ("Unknown", "This drive does not report its health, which is common for USB and pooled drives."),
+            (0, "") => ("Good", "No problems reported."),
+            (null or 0 or 5, _) => ("Warning", findings.TrimStart()),
+            (1, _) => ("Warning", problem),
+            _ => ("Failing", problem),
+        };
     }
 
     /// <summary>Maps the provider's MediaType number to a short label.</summary>
@@ -133,6 +158,9 @@
         _ => "",
     };
 
+    /// <summary>The larger of two readings. Null only when both are missing.</summary>
+    private static long? Larger(long? a, long? b) => a is null || b > a ? b : a;
+
     /// <summary>
     /// A WMI property as a number, or null when the query did not return it or it is not numeric.
     /// The base type covers <c>ManagementObject</c> and the related objects <c>GetRelated</c> returns.
